While the engine waits in the WLAN ready state, every invitation message is handed straight to the engine's interaction delegate. An invitation that arrives again a few seconds later, as a retransmitted broadcast probably does, reaches the user interface a second time and raises a second prompt for the same request. Repeats of an invitation that has just been passed on should be held back for a short period. A genuinely new invitation, or the same one after that period, must still get through. Entering the state again should start with a clean record.

Today `HandleMessage` has one case. For `StateMessage.WlanInviteReceived` it checks that `Engine.Instance.OnInteractDelegate` is set and calls it with the message and the `var` payload. It keeps no memory between calls. Whatever produces these messages, most likely a WLAN listener that receives invitation packets, every arrival becomes a delegate call. If the sender resends its invitation until someone answers, which is normal for datagram-based discovery, the user is shown the same request over and over. This state owns the step from received message to user interaction, so it is the right place to hold back a repeat.

I want one short record of which invitation payloads were passed on and when. A repeat that arrives within a fixed window is dropped. Anything else is forwarded and stamped. I set the window at ten seconds in a static `TimeSpan`. That is long enough to cover a burst of resends and short enough that a sender still retrying after the user ignored or dismissed the first prompt gets a new prompt. I measure the window from the last forwarded invitation, not from the last repeat. With a sliding window, a sender that keeps retransmitting every couple of seconds would be silenced for as long as it keeps trying, and that is the case where a reminder is most useful.

Identity of an invitation is the payload object itself, used as a dictionary key, so `Equals` and `GetHashCode` of its type decide what counts as the same invitation. I do not know the payload's concrete type here. It probably carries the sender's details, and I still have to check whether it overrides equality. If it does not, only the very same instance is ever treated as a repeat, and in practice the behaviour falls back to what it is now. That failure mode is safe, which I prefer to keying on something like `ToString()`, whose output I cannot rely on. A null payload cannot be a key, so it is always forwarded unchanged.

Two smaller decisions follow. First, an invitation is stamped only when it is actually forwarded. While `OnInteractDelegate` is null the invitation is dropped as before, and recording it would wrongly block the first real delivery once a delegate is attached. So the delegate check comes first and the repeat check second. Second, the repeat check and the stamping must be one atomic step. The message probably comes in on a listener thread while `Entry` runs on whatever thread drives transitions. I guard the dictionary with a private lock object and never call the delegate while holding it.

The record must not grow without limit over a long session with many different senders. Each time the check runs, I first remove every entry whose stamp is at least one window old, then look up the incoming payload. Pruning is linear in the number of recent entries, and that number is bounded by how many distinct invitations arrive in ten seconds, so it stays small. I use `DateTime.UtcNow` so that local clock adjustments such as daylight saving do not stretch or cut the window.

`Entry` already clears `DmUserHandleManager` before calling `base.Entry` so that nothing from a previous visit carries over. I clear the invitation record at the same point for the same reason. After the engine has gone back to Idle because of an adapter change and then returns here, an invitation that was suppressed just before should be shown again, not held back by a stamp from the earlier visit. `HandleNiEvent` and `Worker_DoWork` do not change. The header comment describes how invitations are passed on, so I extend it to mention the suppression. The new collection and time types need `System` and `System.Collections.Generic`.

Nothing outside changes shape. The constructor signature that `Engine` uses to build `states[StateID.WlanReady]` stays as it is. No public member is added or renamed, and all new fields and helpers are private. The only difference a caller sees is that `OnInteractDelegate` is called less often for repeated payloads.

For an example, take a payload A that compares equal across arrivals and arrives at t=0 s, t=3 s and t=12 s, with a delegate set. Under the present lines the delegate runs three times. Under the new lines it runs at 0 s. At 3 s the stamp is only three seconds old, below ten, so the invitation is dropped. At 12 s the difference is twelve seconds, not below ten, so A is forwarded again and re-stamped. A different payload B at t=3 s is forwarded right away in both versions. In a second example, A arrives at t=0 s with no delegate and again at t=2 s after a delegate is attached. The present code drops the first and forwards the second. The new code does the same, because the first arrival was never stamped.

Tests should pin down the following. A repeat within the window is suppressed, and one at or past the window is forwarded. Distinct payloads never suppress each other, and a null payload always passes. An invitation dropped for lack of a delegate does not block a later one. Re-entering the state forgets earlier stamps. A burst of concurrent arrivals of one payload yields exactly one delegate call.

@@ -1,9 +1,13 @@
 /*
  * Waiting state in which the engine listens for WLAN invitations. Invitations are passed to
- * Engine's OnInteractDelegate when one is set. The worker moves to Failed when the WLAN listener
+ * Engine's OnInteractDelegate when one is set; an invitation equal to one already passed on
+ * within the last ten seconds is dropped, so resent invitations do not prompt the user again.
+ * The worker moves to Failed when the WLAN listener
  * is not running. Adapter events send the engine back to Idle when neither adapter is enabled, or
  * when a Bluetooth connection becomes enabled or disabled.
  */
+using System;
+using System.Collections.Generic;
 using ZapyaUtilities;
 using loggers;
 
@@ -11,6 +15,13 @@
 {
     class StateWlanReady : State
     {
+        // 重复邀请的抑制时间窗口
+        private static readonly TimeSpan InviteRepeatWindow = TimeSpan.FromSeconds(10);
+
+        // 已转发邀请及其转发时间, 由 inviteLock 保护
+        private readonly Dictionary<object, DateTime> recentInvites = new Dictionary<object, DateTime>();
+        private readonly object inviteLock = new object();
+
         public StateWlanReady(IStateContext stateContext) : base(StateID.WlanReady, stateContext){}
         
 
@@ -19,13 +30,58 @@
             switch (message)
             {
                 case StateMessage.WlanInviteReceived:      // 接收到邀请消息
-                    if (Engine.Instance.OnInteractDelegate != null)
+                    // Only invitations actually passed on are recorded, so one dropped for lack of
+                    // a delegate does not hold back a later delivery.
+                    if (Engine.Instance.OnInteractDelegate != null && ShouldForwardInvite(var))
                     {
                         Engine.Instance.OnInteractDelegate(message, var);
                     }
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 判断邀请是否需要转发: 时间窗口内已转发过的相同邀请返回 false, 否则记录并返回 true
+        /// </summary>
+        /// <param name="invite">邀请数据</param>
+        private bool ShouldForwardInvite(object invite)
+        {
+            if (invite == null)
+            {
+                return true;
+            }
+            DateTime now = DateTime.UtcNow;
+            lock (inviteLock)
+            {
+                PruneInvites(now);
+                DateTime last;
+                if (recentInvites.TryGetValue(invite, out last) && now - last < InviteRepeatWindow)
+                {
+                    return false;
+                }
+                recentInvites[invite] = now;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 移除超出时间窗口的邀请记录, 调用方需持有 inviteLock
+        /// </summary>
+        private void PruneInvites(DateTime now)
+        {
+            var expired = new List<object>();
+            foreach (var entry in recentInvites)
+            {
+                if (now - entry.Value >= InviteRepeatWindow)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+            foreach (var key in expired)
+            {
+                recentInvites.Remove(key);
             }
         }
 
@@ -82,6 +138,11 @@
         {
             // Cleared before base.Entry, as in StatePreStarting, so no stale members carry over.
             ZapyaUtilities.DmUserHandleManager.Instance.Clear();
+            // Invitations suppressed during an earlier visit are shown again after re-entry.
+            lock (inviteLock)
+            {
+                recentInvites.Clear();
+            }
             base.Entry(cause, var);
         }
     }
